The explanations in the contract entity never reach the people who need them. The remarks on the single attachment, the deposit default, the unchecked contract dates and the possibly null rent detail list are attached to private storage, so callers get no help text on the public members. Each member is also spelled out in far more code than a plain value holder needs. Callers should see those remarks on the public members, start time included, and the class should be short enough to read at a glance. Names, types, defaults and the serialized contract must stay exactly as they are.

What I have here is a data holder in which every public member follows the same pattern: a private field in lower case, a DataMember attribute, and a property whose getter returns the field and whose setter assigns it. No getter computes anything and no setter checks anything. The fields exist only to feed the properties, so each member costs seven lines to say what its type and name already say.

The length alone would be a matter of taste, but the pattern has a real side effect. Four summaries carry the useful knowledge about this type, and each of them stands directly above a private field. In C# a documentation comment belongs to the declaration that follows it. The compiler therefore ties the remark about Deposit to the field deposit, and the property Deposit, two lines further down, has no documentation at all.

Those remarks are not decoration. One says that AttachInfos is a single reference despite its plural name and stays null unless assigned. One says that an unset Deposit reads as 0. One says that StartTime and EndTime are never compared and that either reads as DateTime.MinValue when never set. The last says that looping over RentWhDetailInfos needs a null check and that the setter keeps the caller's own list. All of these are warnings for callers, and callers cannot reach the private fields.

Deposit makes a good example. If XML documentation is generated today, the summary comes out under a field entry, with the F: prefix and a name ending in ContractInfo.deposit, and there is no text under the property entry. Hovering over info.Deposit in an editor shows the type and nothing else. Once the property directly follows the comment, the same summary comes out under the P: entry ending in ContractInfo.Deposit, and the hover text says that it is a decimal that reads as 0 when not set.

The smallest remedy would be to move each comment down so that it sits between the field and its property. That repairs the four remarks, but it keeps the arrangement that caused the trouble: two declarations per member, with the private one first, where the next person to write a comment will naturally put it again. I prefer to have a single declaration per member. With auto-implemented properties there is only one place a summary can go, and the mistake cannot come back unnoticed.

This is a safe form for these particular members because each accessor pair does exactly what the compiler would generate. Take a contract built with OwnerID set, Deposit = 500 and CreatedBy = "tester", much as the billing tests do. Under the present lines Deposit returns 500, StartTime returns DateTime.MinValue and RentWhDetailInfos returns null. Under the new lines all three reads give the same values, since generated storage starts from the same type defaults as a declared field without an initializer.

Serialization needs the most care. The DataMember attribute sits on the properties, not on the fields, and carries no Name or Order argument, so the member names in the message come from the property names and the ordering follows the default rules. I keep every attribute on the same property with the same type and spelling. The private field names take no part in the data contract, so a message written by the present class can be read by the new one, and the other way round.

It is tempting to go a step further and give RentWhDetailInfos an empty list, or AttachInfos a fresh object, while I am reshaping these members. I am leaving that alone. It would change what an untouched contract carries, from null to an empty value, and therefore what gets serialized. ContractBLL already tests the list for null before checking its Count, so the null state is something the program knows about. Besides, a data contract object is deserialized without its constructor or initializers running, so such a default would hold only on one side of the wire.

For the same reason I am not adding a check that StartTime precedes EndTime. The comment openly states that the class makes no such check, and a setter that threw would reject assignments that succeed today, depending on which date happened to be set first. The right outcome here is that callers can read the warning, not that the entity begins to enforce a rule.

The date remark does need one small addition. It covers both StartTime and EndTime but sits with EndTime, while StartTime is declared much further down with no comment. If I only collapsed the members, someone hovering over StartTime would still see nothing. I give StartTime a short summary that points to EndTime for the ordering and the unset value, so the full wording lives in one place and cannot drift apart.

The comment at the top also has to follow. It describes the members as get/set properties over private fields, which stops being true. I reword that sentence to speak of auto-implemented properties serialized through their DataMember attributes and leave the rest, since a contract still bundles the attachment object and the list of rows. The four existing summaries keep their wording, because each remains accurate for the property it will now describe.

Source compatibility looks straightforward. Callers use object initializers, read Deposit, assign UpdatedBy and the two audit dates, and reach through AttachInfos to set its AttachID. All of that goes through public properties whose accessors remain public and keep their types. As for the language, auto-implemented properties arrived together with object initializers, which the tests already use, so I am not asking for a newer compiler there.

One thing could depend on the old shape, and that is reflection over private fields. If the data access code filled entities by looking up a field called contract_id, it would no longer find one. The underscore names do resemble column names, so a search for non-public field lookups is worth making before this goes in. It is probably fine, since mapping code usually goes through the public properties, but it still has to be checked.

For tests I would pin the contract, not the shape. A new instance should report Deposit as 0, all four dates as DateTime.MinValue, and AttachInfos and RentWhDetailInfos as null. A fully populated instance should survive a round trip through DataContractSerializer with every member equal, and its XML should contain the same element names in the same order as before. A list that is assigned and then extended should show the extra row through the property, which confirms that the reference is still stored as given.

@@ -1,7 +1,7 @@
 /*
  * Bundles a contract header with its related data as a DataContract: the contract's own fields sit
  * beside a single AttachInfo object and a list of RentWhDetailInfo rows. All members are plain
- * get/set properties over private fields and are serialized through their DataMember attributes.
+ * auto-implemented properties and are serialized through their DataMember attributes.
  * As a result, the nested object and the list travel with the contract in one message.
  */
 using System;
@@ -20,128 +20,62 @@
         /// Despite the plural name, AttachInfos holds one AttachInfo reference, not a collection;
         /// it stays null unless a caller assigns it.
         /// </summary>
-        private AttachInfo attachInfos;
         [DataMember]
-        public AttachInfo AttachInfos
-        {
-            get { return attachInfos; }
-            set { this.attachInfos = value; }
-        }
+        public AttachInfo AttachInfos { get; set; }
 
-        private string contract_id;
         [DataMember]
-        public string ContractID
-        {
-            get { return contract_id; }
-            set { this.contract_id = value; }
-        }
+        public string ContractID { get; set; }
 
-        private string contract_type;
         [DataMember]
-        public string ContractType
-        {
-            get { return contract_type; }
-            set { this.contract_type = value; }
-        }
+        public string ContractType { get; set; }
 
-        private string created_by;
         [DataMember]
-        public string CreatedBy
-        {
-            get { return created_by; }
-            set { this.created_by = value; }
-        }
+        public string CreatedBy { get; set; }
 
-        private DateTime created_date;
         [DataMember]
-        public DateTime CreatedDate
-        {
-            get { return created_date; }
-            set { this.created_date = value; }
-        }
+        public DateTime CreatedDate { get; set; }
 
         /// <summary>
         /// Deposit is a decimal and reads as 0 when not set.
         /// </summary>
-        private decimal deposit;
         [DataMember]
-        public decimal Deposit
-        {
-            get { return deposit; }
-            set { this.deposit = value; }
-        }
+        public decimal Deposit { get; set; }
 
         /// <summary>
         /// StartTime and EndTime are independent DateTime values. The class does not check that
         /// StartTime comes before EndTime, and either reads as DateTime.MinValue when never set.
         /// </summary>
-        private DateTime end_time;
         [DataMember]
-        public DateTime EndTime
-        {
-            get { return end_time; }
-            set { this.end_time = value; }
-        }
+        public DateTime EndTime { get; set; }
 
-        private string is_active;
         [DataMember]
-        public string IsActive
-        {
-            get { return is_active; }
-            set { this.is_active = value; }
-        }
+        public string IsActive { get; set; }
 
-        private string is_audit;
         [DataMember]
-        public string IsAudit
-        {
-            get { return is_audit; }
-            set { this.is_audit = value; }
-        }
+        public string IsAudit { get; set; }
 
-        private string owner_id;
         [DataMember]
-        public string OwnerID
-        {
-            get { return owner_id; }
-            set { this.owner_id = value; }
-        }
+        public string OwnerID { get; set; }
 
         /// <summary>
         /// The class never creates this list, so it is null until assigned, and code that loops
         /// over RentWhDetailInfos needs a null check. The setter stores the reference it receives,
         /// so later changes to that list show through this property.
         /// </summary>
-        private List<RentWhDetailInfo> rentWhDetailInfos;
         [DataMember]
-        public List<RentWhDetailInfo> RentWhDetailInfos
-        {
-            get { return rentWhDetailInfos; }
-            set { this.rentWhDetailInfos = value; }
-        }
+        public List<RentWhDetailInfo> RentWhDetailInfos { get; set; }
 
-        private DateTime start_time;
+        /// <summary>
+        /// Start of the contract. See <see cref="EndTime"/> for the missing order check and the
+        /// value read when never set; both apply here too.
+        /// </summary>
         [DataMember]
-        public DateTime StartTime
-        {
-            get { return start_time; }
-            set { this.start_time = value; }
-        }
+        public DateTime StartTime { get; set; }
 
-        private string updated_by;
         [DataMember]
-        public string UpdatedBy
-        {
-            get { return updated_by; }
-            set { this.updated_by = value; }
-        }
+        public string UpdatedBy { get; set; }
 
-        private DateTime updated_date;
         [DataMember]
-        public DateTime UpdatedDate
-        {
-            get { return updated_date; }
-            set { this.updated_date = value; }
-        }
+        public DateTime UpdatedDate { get; set; }
     }
 }
